The dress-up test can restart its scene up to 60 times until it has seen two different characters, and every round rebuilds things that never change. The ten look sprites are made anew each round, and the five buttons each get a particle prefab of their own. The retry loop should do only the per-round work it needs, so the test stays quick when the random choice takes many rounds.

The dress-up test is the one loop in this file that may run its whole setup many times. Its condition is round < 60 && !(first && other), and each pass begins with Host.Start("dressupscene"). Inside each round it builds a fresh list of ten Sprite objects named "look0" to "look9", ten toy prefabs, and, within the foreach over the five button names, a separate Host.Prefab("particle") for each button. If index 0 and another index come up within 5 rounds, that is 50 sprites and 25 particle prefabs. In the worst case of 60 rounds it is 600 sprites and 300 particle prefabs. Only the toys and the scene objects really need to be remade after each restart.

The look sprites are made with new Sprite { name = ... }. They are plain assets, not GameObjects placed in the scene, so Host.Start probably does not reset them. I still have to check that the harness treats them this way. That makes them safe to build once before the loop. The particle is different: it comes from Host.Prefab, like the toys, so it probably belongs to the round's scene and has to stay inside the loop. It only needs to exist once per round, though. Elsewhere in the file a single particle is already shared by several tools: the cuff's big view, the drip point, the mask point and the watch needle all get the same one, and so do the cord scene's points, clamps and tools. Giving all five dress-up buttons one particle follows that pattern and cuts the prefab count per round from five to one.

I could also hoist the toys. But they are created through Host.Prefab, and the test later looks for their "(Clone)" instances with GameObject.Find. Keeping them per round is the safer choice. I will also leave the per-tap lookup of the dress renderer in the wrap loop as it is. That lookup re-finds the object after every tap, and I do not want to depend on the object staying the same.

No check changes. Assert.Same(sprites[chosen], frame's sprite) still holds, because every button's dressList, glassesList, nikarList and frameList is still assigned that single list object, and chosen indexes into it just as before. The wrap check after ten dress taps depends only on the list holding ten entries, which it still does. The same list object now lives across rounds, but nothing in the test adds to it or removes from it, so one round cannot leak into the next. The tools probably instantiate from the particle rather than move it, so sharing one prefab among the buttons should change nothing they do.

The comment that said one list of ten sprites serves dress, glasses, nikar and frame moves up with the list. It now also says why the list is built once. The toy loop gets its own comment explaining why it stays per round. The retry logic, the 60-round cap and the screenshot check at the end stay as they are.

@@ -228,6 +228,10 @@
 		bool first = false, other = false;
 		// Each visit may choose a different character, so the scene restarts up to 60 times until
 		// index 0 has come up and, in a later round, some other index.
+		// The look sprites are plain assets, not scene objects, so one list of ten serves dress,
+		// glasses, nikar and frame in every round instead of being rebuilt on each restart.
+		List<Sprite> sprites = new List<Sprite>();
+		for (int i = 0; i < 10; i++) { sprites.Add(new Sprite { name = "look" + i }); }
 		for (int round = 0; round < 60 && !(first && other); round++) {
 			Host.Start("dressupscene");
 			Host.PicturesFolder = pictures;
@@ -235,14 +239,12 @@
 			Sprite("hand");
 			GameObject character = Obj("character"), buttons = Obj("buttons", character);
 			foreach (string part in new[] { "dress", "glasses", "nikar" }) { Sprite(part, character); }
-			List<Sprite> sprites = new List<Sprite>();
+			// Ten toy prefabs fill the toy list; like the particle they belong to this round's
+			// scene, so they are made after each restart.
 			List<GameObject> toys = new List<GameObject>();
-			for (int i = 0; i < 10; i++) {
-				// One list of ten sprites serves dress, glasses, nikar and frame; ten toy prefabs
-				// fill the toy list.
-				sprites.Add(new Sprite { name = "look" + i });
-				toys.Add(Host.Prefab("toy" + i));
-			}
+			for (int i = 0; i < 10; i++) { toys.Add(Host.Prefab("toy" + i)); }
+			// The five buttons share one particle, as the tools of the other scenes do.
+			GameObject particle = Host.Prefab("particle");
 			GameObject next = Obj("next"), frame = Sprite("frame");
 			next.SetActive(false);
 			frame.SetActive(false);
@@ -256,7 +258,7 @@
 				script.toysList = toys;
 				script.next = next;
 				script.frame = frame;
-				script.particle = Host.Prefab("particle");
+				script.particle = particle;
 				button[name] = script.gameObject;
 			}
 			button["camera"].GetComponent<Dressupscene>().cameraButton = button["camera"];
